Assigning a different product to a product row that a grid already shows does not reach the screen. The row's texts are replaced, but nothing tells the grid, so the user keeps reading the old product until something else forces a refresh. An assignment that fails midway, for instance because the product has no measurement unit loaded, also leaves a row mixing two products.

A bound grid should pick up every column when the row's product is replaced. A failed assignment should still throw, but leave the row entirely on its previous product. Column texts stay as they are.

The row class is built to be reassigned: the TblProduct setter takes a new entity and refills Name, Code, Type, Unit, Description and IsCostCenter in one go. What it lacks is any way of saying so. The class is a plain object with no change event, so a grid bound to it reads the texts once and has no reason to read them again. The data is right in memory and stale on screen, which is awkward because a user cannot tell it from a row that was never updated.

The second weakness sits in the same setter. It stores the entity in _tblProduct first and then fills the columns one at a time while still reading from the product. The Unit line goes through tblMeasurementUnitOfProduct, and the comment beside it says that unit has to be loaded. When it is null, the setter throws with half of its work done. The existing comment promises that the columns stay consistent with each other, and on that path they do not. This matters more once a grid listens, since announcing changes from a half-filled row would spread the mixture to the screen.

Take a row showing a product named Bolt with code 101, unit Kg and CostCenterAlwaysBeQuestions false. Now assign a product named Nut with code 205 whose unit is null. Under the present lines TblProduct is already the Nut entity, Name and Type read Nut and Code reads 205 when the null reference is hit, while Unit still says Kg and IsCostCenter still says موقت. With the new lines the same exception is thrown, but it happens while the values are being collected into locals, so the row still reads Bolt, 101 and Kg, and TblProduct still returns the first entity. If Nut does have a unit named Box, both versions end with Nut, 205 and Box; the difference is that listeners now hear about it.

So the setter gets three steps: read everything from the product, store everything, then announce. The order of the last two is deliberate. If I raised the event from each column as it is stored, a handler reacting to Name could read Unit and still get the previous product's unit. Announcing only after the last assignment means any handler, whichever column it is called for, sees the finished row.

INotifyPropertyChanged is the natural vehicle because it is the standard library contract that .NET data binding listens to, and it adds no property that could turn up as an extra column. I could raise it once with an empty property name, which conventionally means that everything changed. I prefer naming each property: some listeners filter on the name, and a bound list may answer an empty name by resetting itself completely, which is heavy for one row. The cost is a list of names that has to be kept in step with the columns, so I put it in one array with a comment saying exactly that. I write the names as plain strings, since I do not know which language version the project builds with.

I announce all seven names on every assignment and do not compare old and new texts. Reassigning the same entity after it has been modified is a legitimate way of refreshing a row, and it works without special handling. A repeated announcement for an unchanged text only makes the grid read the same string again. During construction nobody can have subscribed yet, so the event is simply empty there and the helper has to tolerate that.

The texts themselves do not move. Type still takes the product's name, as it does today; that looks questionable for a column called Type, but nothing here shows which field would be the right one, so I leave it alone. The cost center label keeps its rule that only an explicit false picks the first text. The print copy is documented as a snapshot that does not follow later assignments, and that remains its contract.

A test should subscribe to a row, assign a second product and check that each of the seven names arrives once, and that reading Unit inside the handler for Name already gives the new unit. A second test should assign a product without a unit, expect the exception, and check that TblProduct and all six texts are the previous ones and that no event was raised.

@@ -1,17 +1,29 @@
 /*
  * Turns a product entity into flat text columns for a grid and a print copy. Assigning TblProduct,
- * through the constructor or later, refreshes every column at once.
+ * through the constructor or later, refreshes every column at once and announces it to a bound grid.
+ * An assignment that fails leaves the row on its previous product.
  * GridListOfProductNotFlowInfoForPrint copies those strings as they stand when it is built, so it
  * does not follow later assignments.
  */
+using System.ComponentModel;
 using BLL;
 using BLL.LINQ;
 
 namespace SaleUI
 {
-    public class GridListOfProductNotFlowInfo
+    public class GridListOfProductNotFlowInfo : INotifyPropertyChanged
     {
+        // Every property that an assignment to TblProduct replaces. A new column has to be named
+        // here as well, or a bound grid keeps showing its old text.
+        private static readonly string[] RefreshedProperties =
+        {
+            "TblProduct", "Name", "Code", "Type", "Unit", "Description", "IsCostCenter"
+        };
+
         private tblProduct _tblProduct;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GridListOfProductNotFlowInfo(tblProduct tblProduct)
         {
             TblProduct = tblProduct;
@@ -21,20 +33,39 @@
         {
             get { return _tblProduct; }
             // All columns are filled here rather than in their getters, so they are computed once
-            // per assignment and stay consistent with each other.
+            // per assignment and stay consistent with each other. Everything is read from the
+            // product before the row is touched, so a failing read cannot leave a mixed row.
             set
             {
-                _tblProduct = value;
-                Name = value.Name;
-                Code = value.FullProductCode;
-                Type = value.Name;
+                string name = value.Name;
+                string code = value.FullProductCode;
                 // Requires the product's measurement unit to be loaded; the unit's name, not its
                 // identifier, is shown.
-                Unit = value.tblMeasurementUnitOfProduct.Name;
-                Description = value.Description;
+                string unit = value.tblMeasurementUnitOfProduct.Name;
+                string description = value.Description;
                 // Only an explicit false picks the first label; any other value picks the second.
-                IsCostCenter = value.CostCenterAlwaysBeQuestions == false ? "موقت" : "دائم";
+                string isCostCenter = value.CostCenterAlwaysBeQuestions == false ? "موقت" : "دائم";
+
+                _tblProduct = value;
+                Name = name;
+                Code = code;
+                Type = name;
+                Unit = unit;
+                Description = description;
+                IsCostCenter = isCostCenter;
+
+                RaiseRowRefreshed();
             }
+        }
+
+        // Called only after every column is stored, so a handler never sees a half-filled row.
+        private void RaiseRowRefreshed()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in RefreshedProperties)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
